The glass set result grid gives no sign of what it does at run time. Saving the set, locking or unlocking the grid and reading multiple inputs all return normally without having any effect, so a caller or support engineer cannot tell a call that did nothing from one that worked. Data binding leaves no record of page, row count, duration or failure either. We want these calls and each bind to be traceable through the standard .NET tracing configuration, silent by default, with grid behaviour and exceptions exactly as they are today.

The need comes from methods that succeed silently. `SaveGlassSet` is public, returns `void` and has an empty body, so calling it looks the same as a save that worked. `SetGridLocked` takes the wanted state in `locked` and never reads it. `LockDataGridView` and the `OnReadMultiInput` override are equally empty. If a user says that the set was not saved or that the grid stays editable, nothing at run time points to these methods.

Binding has a different gap. `OnGridSetDataSource` does real work, because it hands all four arguments to the base class. It leaves no trace of which page was asked for, how many rows the view held, or how long the base call took. If the base call throws, the exception travels up without the page index that was being bound, and that index is the first thing I would want to know about a paging problem.

I am not going to fill in the save or lock logic. These lines do not say what a saved glass set looks like or which columns a lock should cover, so any body I wrote would be a guess about stored data and user interface rules. Throwing `NotImplementedException` would make the gap obvious, but it would also break callers that run through these methods without trouble today. A trace entry reports the fact and leaves control flow alone.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The application probably has its own logging helper somewhere, but nothing in these lines establishes its name or signature, and I do not want to call something I have only assumed. `TraceSource` is part of the framework and needs one extra `using`. It also starts with its level off, so an installation that configures nothing gets no new output. `Trace.WriteLine` would write to the default listener as soon as the build defines `TRACE`, which is noisier than I want for a grid that rebinds on each page change.

The source takes its name from `typeof(WPFactorySeriesGlass_Result).FullName`. This keeps the configuration key tied to the class, and there is no separate string that could drift from it. The field is static because the level and listeners belong to the application and not to a single grid instance. I also give the events three ids, for bind, input and save, and lock, so that a listener filter can separate frequent bind entries from the rare no-effect ones.

The levels follow from what each event means. A normal bind is routine, so its start and end are `Verbose`. A call that has no effect is a `Warning`, because the caller presumably expected something to happen. A failed bind is an `Error`. Someone who sets the source to `Warning` therefore sees ignored saves and failed binds without one pair of entries per page.

The four no-effect methods share a small helper, `TraceNoEffect`, so that the wording is the same everywhere and can be searched for. Take `SetGridLocked(true)` as an example. At present it returns and leaves nothing behind. With tracing at `Warning` it still returns and still does not touch the grid, but the listener receives "SetGridLocked(True) was called but has no effect." The argument is included because a request to lock and a request to unlock are different complaints from the user's side.

For binding, suppose `iToPageIndex` is 2, `iPageTotalCount` is 5, the view holds 20 rows and `lstAggregateAddColumns` is null. Today the base method receives those values and nothing else happens. Afterwards the base method receives the same values, and at `Verbose` the listener first gets "Bind start: page index=2, page total=5, rows=20, aggregate columns=null". A second entry follows with the page index and the elapsed milliseconds. I print the page index as it arrives, because I do not know from these lines whether it counts from zero or from one.

Null arguments need care, since the present code passes them straight to the base class and lets it decide. My trace call reads `dvResult.Count` and `lstAggregateAddColumns.Count`, so it has to check both references first. Otherwise the diagnostics would raise a `NullReferenceException` before the base method had its chance. Printing "null" also keeps a missing view distinct from an empty one, which prints 0. The start entry is written before the base call so that its counts describe the input, even if the base method alters the list.

On failure I catch `Exception`, write the page index, the elapsed time and the exception, and then use a bare `throw;`. The caller receives the same exception object, and its stack trace is not restarted as it would be with `throw ex;`. I do not swallow or wrap anything, because whatever handles bind errors further up probably depends on the original type. The stopwatch starts after the start entry, so a slow listener does not inflate the reported duration.

The header comment has to change as well. It says that only the data-binding override has a body, which stops being true once the save, lock and multi-input methods contain a trace call. I reword it to say that these methods change nothing and only trace a warning. The statement that the arguments reach the base class unchanged remains correct, so I keep it, together with the comment beside the base call.

A test should attach a listener to the source through configuration and call `SaveGlassSet` and `SetGridLocked` with both values, expecting one warning per call with the right text. For binding it should pin down three cases: a normal view gives a start and an end entry, a null view or null list is passed on without a new exception, and a throwing base call gives one error entry and the same exception instance. With the source left unconfigured, none of these calls should write anything.

@@ -1,13 +1,15 @@
 /*
  * Result grid for the glass set definition, built as a partial class on AdapterResultGrid, with
  * grid event handlers, overrides for data binding, column building and multi-input reading, and
- * methods to save the set and lock the grid. Of these members, only the data-binding override has
- * a body, and it hands its arguments to the base class unchanged, so paging, aggregates and
- * binding all follow the base behaviour.
+ * methods to save the set and lock the grid. Of these members, only the data-binding override does
+ * any work: it hands its arguments to the base class unchanged, so paging, aggregates and binding
+ * all follow the base behaviour, and it traces the start, end and failure of each bind. The save,
+ * lock and multi-input methods change nothing; they only trace a warning that they were called.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonLib.Data;
 using DevExpress.Data;
@@ -38,6 +40,26 @@
     /// </summary>
     public partial class WPFactorySeriesGlass_Result : AdapterResultGrid
     {
+        #region Diagnostics
+
+        // Event ids, so that a listener filter can separate the kinds of event.
+        private const int TraceIdBind = 1;
+        private const int TraceIdInputAndSave = 2;
+        private const int TraceIdLock = 3;
+
+        // Silent until the application configuration sets a level for this source name.
+        private static readonly TraceSource glassSetTrace =
+            new TraceSource(typeof(WPFactorySeriesGlass_Result).FullName);
+
+        /// <summary>
+        /// Traces a warning for a call that returns normally but leaves the set and the grid as they were.
+        /// </summary>
+        private static void TraceNoEffect(int eventId, string call)
+        {
+            glassSetTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} was called but has no effect.", call);
+        }
+        #endregion
         #region Event Handler
 
         /// <MetaDataID>{e457771c-d3dd-45c0-91cb-53aa3b486677}</MetaDataID>
@@ -68,10 +90,32 @@
         /// <MetaDataID>{e8657e75-6646-458f-ad46-107bb7382188}</MetaDataID>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
-            // Passing all four arguments through unchanged keeps the base class's handling of the
-            // result view, the target page index, the total page count and the extra aggregate
-            // columns.
-            base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+            // Both references may be null here; the base class decides what that means.
+            glassSetTrace.TraceEvent(TraceEventType.Verbose, TraceIdBind,
+                "Bind start: page index={0}, page total={1}, rows={2}, aggregate columns={3}",
+                iToPageIndex,
+                iPageTotalCount,
+                dvResult == null ? "null" : dvResult.Count.ToString(),
+                lstAggregateAddColumns == null ? "null" : lstAggregateAddColumns.Count.ToString());
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Passing all four arguments through unchanged keeps the base class's handling of
+                // the result view, the target page index, the total page count and the extra
+                // aggregate columns.
+                base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+            }
+            catch (Exception ex)
+            {
+                glassSetTrace.TraceEvent(TraceEventType.Error, TraceIdBind,
+                    "Bind failed: page index={0}, after {1} ms: {2}",
+                    iToPageIndex, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            glassSetTrace.TraceEvent(TraceEventType.Verbose, TraceIdBind,
+                "Bind end: page index={0}, after {1} ms", iToPageIndex, watch.ElapsedMilliseconds);
         }
 
         /// <MetaDataID>{a8c6ddb7-fb75-49ce-bc4f-e8c23e1567db}</MetaDataID>
@@ -85,18 +129,21 @@
         /// <MetaDataID>{fed1587c-9fa4-4a75-8b0c-b180db999681}</MetaDataID>
         public void SaveGlassSet()
         {
+            TraceNoEffect(TraceIdInputAndSave, "SaveGlassSet()");
         }
         #endregion
         #region Override
         /// <MetaDataID>{845270ad-0a96-45cc-b109-555abf64a598}</MetaDataID>
         protected override void OnReadMultiInput(ZalveZa.Presentation.ReadMultiInputArgs args)
         {
+            TraceNoEffect(TraceIdInputAndSave, "OnReadMultiInput(args)");
         }
 
         #region InClass Methods
         /// <MetaDataID>{7900bd52-2609-4324-860a-e54395e5a13d}</MetaDataID>
         void LockDataGridView()
         {
+            TraceNoEffect(TraceIdLock, "LockDataGridView()");
             
         }
 
@@ -105,6 +152,7 @@
         /// </summary>
         internal void SetGridLocked(bool locked)
         {
+            TraceNoEffect(TraceIdLock, "SetGridLocked(" + locked + ")");
         }
         #endregion
         #endregion
